While an element is being drawn, the overlay outlines its section at the start point only, so the user cannot see where the section ends up at the current point. Let callers ask for the outline at both ends. Existing callers must keep today's single outline.

DrawOverlaySection receives both aStartPoint and aCurrentPoint, but its summary promises an outline at the start point only, and the method finishes with a single DrawLineLoop over lScreenPoints. The far end of the element therefore gets no outline from this method, although the point that defines it is already passed in. For a long element, or one drawn obliquely to the view, that leaves the user guessing how the section sits at the other end.

I want this to be opt-in. The orientation page calls the method with four arguments, so a trailing optional boolean that defaults to false lets that call compile as it stands and still draw one loop. Calling the method a second time with the two points swapped is tempting, but it reverses the drawing direction, so an asymmetric section would probably come out mirrored. Reusing lMatrix and shifting each placed point by the difference between the two points keeps one orientation for both outlines. The shift has to be the full difference in world coordinates, applied before WorldToScreen, because a shift on screen would be wrong in a perspective view.

Take a start of (0, 0, 0), a current point of (0, 0, 5) and an outline point placed at (1, 0, 0). Today only (1, 0, 0) goes to WorldToScreen. With the option on, (1, 0, 5) goes there too and belongs to a second closed loop. With a start of (2, 0, 0) and a current point of (2, 3, 0), a placed point (2.5, 0, 0) gains a partner at (2.5, 3, 0).

The second outline needs its own point list, since appending to lScreenPoints would join the two ends into one tangled loop. Coinciding points would merely put both loops on top of each other, if the method gets that far at all. A test should pin down one loop by default, two loops with the option on, equal point counts in both, and a constant world offset between matching points. Anything compiled against the old signature needs a rebuild.

@@ -198,14 +198,17 @@
         }
 
         /// <summary>
-        /// Draws the outline of the section at the start point, perpendicular to the drawing direction.
+        /// Draws the outline of the section at the start point, and on request also at the current point,
+        /// perpendicular to the drawing direction.
         /// </summary>
         /// <param name="aSection">The section.</param>
         /// <param name="aStartPoint">The start point.</param>
         /// <param name="aCurrentPoint">The current point.</param>
         /// <param name="aXDir">The X direction of the section.</param>
+        /// <param name="aBothEnds">True to draw a second outline at the current point.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public void DrawOverlaySection(Section aSection, Point3D aStartPoint, Point3D aCurrentPoint, Vector3D aXDir)
+        public void DrawOverlaySection(Section aSection, Point3D aStartPoint, Point3D aCurrentPoint, Vector3D aXDir
+            , bool aBothEnds = false)
         {
             // Without a valid main scene nothing is drawn, and no render state is changed.
             if (!TokenizerProcessDescriptor.ValidateExporter(220))
@@ -314,6 +317,20 @@
             }
 
             m_MainScene.RenderContext.DrawLineLoop(lScreenPoints.ToArray());
+
+            if (aBothEnds)
+            {
+                // Same placement, shifted from the start point to the current point.
+                var lEndScreenPoints = new List<Point3D>();
+                foreach (var lPoint in lSectionShape)
+                {
+                    var lPoint3D = new Point3D(lPoint.X, lPoint.Y, lPoint.Z);
+                    lPoint3D.TransformBy(lMatrix);
+                    lEndScreenPoints.Add(m_MainScene.WorldToScreen(lPoint3D.X + aCurrentPoint.X - aStartPoint.X,
+                        lPoint3D.Y + aCurrentPoint.Y - aStartPoint.Y, lPoint3D.Z + aCurrentPoint.Z - aStartPoint.Z));
+                }
+                m_MainScene.RenderContext.DrawLineLoop(lEndScreenPoints.ToArray());
+            }
         }
     }
 }
